In the navigator wrapper, the handlers that pass on the loaded navigator's order-changed, navigate-back and reached-end events each repeat the same asynchronous plumbing, and navigate-back goes through an extra method as well. Which sender each event reports is hard to see and easy to get wrong. Have that forwarding written once, with every event's sender, timing and awaiting behaviour unchanged for subscribers.

WhenCollectionOrderChanges, WhenNavigateBackRequested and WhenReachedEnd do one job: take the inner navigator's AsyncEventArgs, call HandleAsync on it, and inside that await InvokeAsync on the wrapper's own event. They differ in two things only, which event is raised and which sender is given. Those two facts sit inside three copies of the same nested async lambda, and for navigate-back they are one step further away, in OnNavigateBackRequested, which has a single job and adds another await. The comment explaining the sender difference also hangs on that one method although it speaks about all the events.

I want a single private method, ReRaise, that owns the HandleAsync and InvokeAsync pair, with each handler reduced to one call naming its event and its sender. Making all the senders the same would be simpler still, but a subscriber can observe the sender, so that would be a behaviour change and not a tidy-up. The When methods stay as named methods because they are what gets attached to the navigator, as NavigateBackRequested += WhenNavigateBackRequested shows, and detaching needs the same method again. CurrentEditorChanged stays apart: it is raised synchronously with its own args type and has no plumbing to share.

The detail that needs care is when the event's subscriber list is read. Today CollectionOrderChanged is read inside the lambda, so at the moment HandleAsync runs it. Passing the delegate straight to a helper would read it before HandleAsync is even called. HandleAsync probably runs its callback at once, but I would rather not rest on that, so ReRaise takes a Func that returns the handlers and calls it inside the lambda. An event without subscribers still gives null to InvokeAsync, just as it does now. The async void moves from the handlers into ReRaise, so a failure still surfaces from an async void method and the handler still returns at the first incomplete await.

Take a loaded navigator N that raises NavigateBackRequested with itself as sender. Under the present lines the handler calls OnNavigateBackRequested, which invokes with this, and a subscriber sees the wrapper as sender. Under the new lines ReRaise gets this and the subscriber sees the wrapper again. If N raises ReachedEnd, the present code passes sender through and the subscriber sees N; the new handler hands sender to ReRaise, and the result is N too.

A test should pin those senders: wrapper for CollectionOrderChanged and NavigateBackRequested, the inner navigator for ReachedEnd. It should also check that whoever raises the inner event with an asynchronous subscriber attached still waits for that subscriber to finish, since that is the purpose of going through HandleAsync. The existing tests activate a real navigator through the manager, which is a natural place to begin. Nothing public changes, so ObservationWedgeServiceManager and the other users of the manager need no adjustment. The sender comment moves to ReRaise, where it covers every event it mentions except CurrentEditorChanged, which is raised apart.

@@ -220,19 +220,23 @@
             NoteTakingNavigator.NavigateBackRequested += WhenNavigateBackRequested;
         }
 
-        private async ValueTask OnNavigateBackRequested()
-        {
-            // Re-raised with the wrapper as sender, as is CollectionOrderChanged; ReachedEnd and
-            // CurrentEditorChanged instead pass on the inner navigator's sender.
-            await NavigateBackRequested.InvokeAsync(this).ConfigureAwait(false);
-        }
-
-        private async void WhenCollectionOrderChanges(object? sender, AsyncEventArgs e)
+        /// <summary>
+        /// Raises one of the wrapper's async events on behalf of the inner navigator's args.
+        /// CollectionOrderChanged and NavigateBackRequested are raised with the wrapper as sender;
+        /// ReachedEnd and CurrentEditorChanged instead pass on the inner navigator's sender.
+        /// </summary>
+        private static async void ReRaise(AsyncEventArgs e, Func<EventHandler<AsyncEventArgs>?> getHandlers, object? sender)
         {
             await e.HandleAsync(async () =>
             {
-                await CollectionOrderChanged.InvokeAsync(this).ConfigureAwait(false);
+                // Read here, not by the caller, so the subscribers are those present at this point.
+                await getHandlers().InvokeAsync(sender).ConfigureAwait(false);
             }).ConfigureAwait(false);
+        }
+
+        private void WhenCollectionOrderChanges(object? sender, AsyncEventArgs e)
+        {
+            ReRaise(e, () => CollectionOrderChanged, this);
         }
 
         /// <summary>
@@ -244,20 +248,14 @@
             CurrentEditorChanged?.Invoke(sender, e);
         }
 
-        private async void WhenNavigateBackRequested(object? sender, AsyncEventArgs e)
-        {
-            await e.HandleAsync(async () =>
-            {
-                await OnNavigateBackRequested().ConfigureAwait(false);
-            }).ConfigureAwait(false);
-        }
-
-        private async void WhenReachedEnd(object? sender, AsyncEventArgs e)
-        {
-            await e.HandleAsync(async () =>
-            {
-                await ReachedEnd.InvokeAsync(sender).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+        private void WhenNavigateBackRequested(object? sender, AsyncEventArgs e)
+        {
+            ReRaise(e, () => NavigateBackRequested, this);
+        }
+
+        private void WhenReachedEnd(object? sender, AsyncEventArgs e)
+        {
+            ReRaise(e, () => ReachedEnd, sender);
         }
 
         private sealed class NoOpNavigator : INoteTakingNavigator
